An item whose CPBS abbreviation was assigned as an empty string keeps reporting it as empty, even when its full CPBS code is filled in. The abbreviation should then come from the full code, as it does when never assigned, so documents don't go out with it blank.

The getter of codigoCPBSAbrev falls back to the first two characters of codigoCPBS only when the backing field is null, because it relies on the ?? operator. An empty string is not null, so once someone assigns "" the fallback is dead for that instance. Mapping code that copies a blank column into the property is enough to trigger it. So is a serialization round trip: the property is a data member, and an item without a full code yields "", which the setter then stores as though it were a deliberate choice.

With codigoCPBS "1410" and "" assigned to the abbreviation, the present getter returns "", while with nothing assigned it returns "14". I want both to give "14". With "50" assigned and the same full code, the result is "50" today and has to remain so, since an explicit abbreviation wins.

I could turn an empty value into null in the setter, but I prefer to decide in the getter, so that the rule for when an assigned value counts sits beside the derivation it overrides. The nested conditional is already hard to read, so I spell it out as separate returns, name the prefix length once, and document what an unassigned or empty value means. The data member keeps its name and its order, so the serialized shape is unaffected. I test for empty only, not for whitespace: a value made of spaces is still returned as given, which keeps this to the one case that is clearly wrong.

A null or one-character codigoCPBS still gives "" when no abbreviation is set, so nothing throws on short codes. The only difference a caller notices is an empty assignment combined with a full code of at least two characters. A test should pin that case, with "" assigned both before and after codigoCPBS, along with the explicit "50" and the short code. A non-empty abbreviation that is already stored still does not follow a later change of codigoCPBS, and I leave that alone.

@@ -8,6 +8,10 @@
     public class Item
     {
         
+        // Cantidad de caracteres iniciales de codigoCPBS que forman la abreviatura
+        private const int LongitudCPBSAbrev = 2;
+
+        // Abreviatura asignada; null o vacía significa que se deriva de codigoCPBS
         private string _codigoCPBSAbrev;
 
         /// <summary>
@@ -46,9 +50,21 @@
         [System.Runtime.Serialization.DataMemberAttribute(Order = 5)]
         public string fechaCaducidad { get; set; }
         
+        /// <summary>
+        /// Abreviatura de codigoCPBS; si no se asigna o se asigna vacía, se toma del inicio de codigoCPBS 
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order = 6)]
         public string codigoCPBSAbrev {
-            get => _codigoCPBSAbrev ?? (string.IsNullOrEmpty(codigoCPBS) || codigoCPBS.Length < 2 ? "" : codigoCPBS.Substring(0, 2));
+            get
+            {
+                if (!string.IsNullOrEmpty(_codigoCPBSAbrev))
+                    return _codigoCPBSAbrev;
+
+                if (string.IsNullOrEmpty(codigoCPBS) || codigoCPBS.Length < LongitudCPBSAbrev)
+                    return "";
+
+                return codigoCPBS.Substring(0, LongitudCPBSAbrev);
+            }
             set => _codigoCPBSAbrev = value;
         }
 
